An event's details can currently describe an impossible time span: nothing stops End from lying before Begin, whether the data comes from the server mapping or from code that builds the object. Consumers then compute negative durations, sort wrongly or show nonsense without any hint where it came from. An event with an end before its begin should be rejected at the point where that happens, with a clear argument error naming the offending property. Both properties must still be settable in any order in an object initializer, and zero-length events must stay allowed.

The class is a plain data holder for an event as delivered by the HiOrg-Server API. Begin and End are both auto-properties of type DateTimeOffset with public setters and no logic. Any pair of values is accepted, including an End that is hours or days before Begin. Nothing else in the class relates the two, so an inverted period travels unchecked to every consumer.

That is a real defect in the model rather than a cosmetic gap. An event is defined by its span. A span with a negative length is never meaningful, and the failure it causes shows up far away from its source: a negative duration in a report, a calendar entry that disappears, a sort that puts the event in the wrong place. The object is the single point where both values meet, so it is the natural place to enforce the invariant.

The obvious shape is a check in the setters, but there is a trap in the order of assignment. The client builds the object with an object initializer, and such an initializer sets properties one after another in source order. When Begin is set first, End still holds default(DateTimeOffset), which is DateTimeOffset.MinValue. A naive "End must not be before Begin" check in the Begin setter would therefore compare against MinValue. The same problem does not appear in the End setter if End happens to be written first, since no value lies before MinValue. So the check must treat an unset boundary, meaning the default value, as "not yet known" and only compare once both sides carry real values. That keeps the initializer working regardless of the order of the two assignments.

I considered a separate validation method that callers would have to invoke, or a flag telling whether the object is consistent. Both leave the inconsistent state reachable and depend on every caller remembering the call. Silently swapping or clamping the values is worse, because it hides bad data and invents a time the server never sent. Throwing ArgumentOutOfRangeException from the setter is the standard way .NET signals that a value is outside the allowed range. The parameter name is either Begin or End, so the message points straight at the property that broke the rule.

To do this, both properties get private backing fields, _begin and _end, and expression-bodied getters. Each setter calls one private static helper, EnsureValidPeriod, with the proposed begin and end and the name of the property being set. The helper returns early if either value equals default. Otherwise it throws when end is strictly less than begin. Equality stays allowed, so a zero-length event, such as an alarm logged as a single instant, remains valid. The exception also carries the offending actual value and a message that states both instants in round-trip format.

Offsets need some thought. DateTimeOffset comparison uses the UTC instant, not the local clock reading. So Begin 2024-05-01T10:00+02:00 and End 2024-05-01T09:30+01:00 are accepted, because the end is 10:30 at +02:00 and therefore after the begin. That is the correct behaviour for events whose timestamps come back with different offsets, for example across a daylight-saving change.

Two examples show the difference. Take an initializer with Begin 2024-05-01T10:00+02:00 and End 2024-05-01T09:00+02:00. Today the object is created and reports an end one hour before its begin. With the new setters, Begin is stored because End is still default. Then the End setter finds 09:00 before 10:00 and throws ArgumentOutOfRangeException with parameter name End. Now take Begin 10:00 and End 12:00 at the same offset. Both today and afterwards, the object is built normally and returns exactly those values.

There is one consequence for the existing caller. GetEventDetails builds the object with an initializer from server data. If the server ever returns an inverted period, that method will now throw instead of returning a broken object. I think that is the intended outcome, since the task asks for the error at the source. Whether the client should catch and wrap it is probably a separate question for the client. Valid data behaves exactly as before, and the property types and names stay the same, so the interface signature is unaffected. A second consequence affects code that reuses an instance: moving an event later by setting Begin first, past the old End, now throws. The caller has to set End first in that case. I am documenting this on the properties, and the class remarks state the invariant once.

Resetting a value to default is an edge case too. Because default counts as "unset", assigning default to either property always succeeds and clears the constraint. That mirrors the state of a freshly constructed object, so I see no reason to forbid it.

Tests should pin down several things: an initializer with Begin before End works in either assignment order; equal Begin and End are accepted; End before Begin throws with ParamName End when End is set last, and with ParamName Begin when Begin is set last; mixed offsets are compared by instant, so the 10:00+02:00 and 09:30+01:00 pair passes; and setting only one of the two properties never throws.

@@ -6,8 +6,15 @@
 	/// <summary>
 	/// Represents a detailed information about an event.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="End"/> of an event must not lie before its <see cref="Begin"/>.
+	/// A boundary that still holds its default value is treated as not set and does not restrict the other one.
+	/// </remarks>
 	public class HiOrgEventDetailed
 	{
+		private DateTimeOffset _begin;
+		private DateTimeOffset _end;
+
 		/// <summary>
 		/// Gets or sets the identifier of the event in HiOrg-Server.
 		/// </summary>
@@ -34,12 +41,40 @@
 		/// <summary>
 		/// Gets or sets the begin of the event.
 		/// </summary>
-		public DateTimeOffset Begin { get; set; }
+		/// <remarks>
+		/// When moving an event to a later time, set <see cref="End"/> first.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value lies after an already set <see cref="End"/>.
+		/// </exception>
+		public DateTimeOffset Begin
+		{
+			get => _begin;
+			set
+			{
+				EnsureValidPeriod(value, _end, nameof(Begin));
+				_begin = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the end of the event.
 		/// </summary>
-		public DateTimeOffset End { get; set; }
+		/// <remarks>
+		/// When moving an event to an earlier time, set <see cref="Begin"/> first.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value lies before an already set <see cref="Begin"/>.
+		/// </exception>
+		public DateTimeOffset End
+		{
+			get => _end;
+			set
+			{
+				EnsureValidPeriod(_begin, value, nameof(End));
+				_end = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the note for the event.
@@ -93,5 +128,19 @@
 		/// Gets or sets all available event position descriptions.
 		/// </summary>
 		public IReadOnlyCollection<HiOrgEventPositionDescription>? Positions { get; set; }
+
+		private static void EnsureValidPeriod(DateTimeOffset begin, DateTimeOffset end, string paramName)
+		{
+			// An unset boundary (default value) does not restrict the other one,
+			// so both properties can be initialized in any order.
+			if (begin == default || end == default)
+				return;
+
+			if (end < begin)
+			{
+				object actualValue = paramName == nameof(Begin) ? begin : end;
+				throw new ArgumentOutOfRangeException(paramName, actualValue, $"The end of the event ({end:o}) must not lie before its begin ({begin:o}).");
+			}
+		}
 	}
 }
